Link conditions between tables don't always reach the generated SELECT in a form that works. With comma-style joins they are ANDed in front of the query's own WHERE text without parentheses, so an OR in either one escapes the link. A link with no condition leaves an empty WHERE or a stray AND. CROSS APPLY gets an ON it cannot take, and any condition on a CROSS JOIN link is dropped. Every non-empty link condition should hold in the statement, going into a correctly grouped WHERE when the join has no ON. Statements whose links all have ON should read as before.

A link condition has two possible homes in the statement: the ON of its join or the WHERE clause. The present code picks between them with one flag, `wasSQL1Joins`, which `GenTableJoins` sets when it lists children after commas. `GetSql` then walks the join tree a second time through `AddSQL1Joins` and writes every link condition into WHERE. That is all or nothing for the whole statement, while the real question belongs to each link: does this join have an ON to hold its condition?

The most serious consequence is grouping. In comma style `GetSql` writes the link conditions, then " AND", then `WhereClause` as it stands. AND binds tighter than OR, so an OR at the top level of the query's own conditions undoes the link. I know the builder adds its operators as plain text through `AddToWhereClause`, using whatever `boolOp` holds, so an OR can land there. Whether it already brackets the outermost group still has to be checked. If it does, a second pair of parentheses is harmless.

Take persons and teams linked by persons.teamid = teams.id, with own conditions teams.name = 'Ox' OR persons.name = 'Bill'. Leaving line breaks aside, today's text is WHERE persons.teamid = teams.id AND teams.name = 'Ox' OR persons.name = 'Bill'. The second half of the OR is free of the link, so Bill comes back paired with every team. The new text is WHERE ( persons.teamid = teams.id ) AND ( teams.name = 'Ox' OR persons.name = 'Bill' ), and Bill appears only with his own team.

The link condition has the same weakness. The builder also hands conditions to a link together with an operator, through `AddToAppropriateJoin`, so a single link expression can probably contain an OR too. The non-lazy ON already guards against this by writing " ON ( " and " )" around the expression, but the WHERE version writes it bare. I'll use the same parentheses in WHERE, so each condition is closed off before it is joined to anything else.

Next is CROSS APPLY. Both places that write an ON test only for `TableLink.LinkType.Cross`, so a `CrossApply` link falls through and receives one. For tables A and B in non-lazy mode without bracket joins, that gives A CROSS APPLY B ON ( A.id = B.aid ), which a server rejects because APPLY has no ON. Under the new lines FROM reads A CROSS APPLY B and WHERE carries ( A.id = B.aid ). An apply keeps only rows that both sides produce, so filtering them afterwards means what the ON was trying to say.

CROSS JOIN fails the other way round. Its ON is rightly left out, but nothing then picks up the condition, so anything attached to such a link vanishes from the statement. The comma style already writes the condition of every link, cross links included, so the two styles disagree today. Sending it to WHERE settles that. A model that has a condition on a cross link, and has been running without it, will now return fewer rows. That is a visible difference, and I think it is the correct one: a filter that silently disappears is worse than one that applies.

That makes empty conditions matter more, because a plain cross link probably has none. In comma style today, a single link whose expression is empty still produces WHERE followed by blank text, or WHERE, blanks and AND when the query has conditions of its own. Neither is valid. I'll skip blank expressions when collecting, and write WHERE only when there is something to put in it. A bare cross join in JOIN style then reads exactly as it does now.

For the mechanism, I could keep the flag and make the second tree walk cleverer, but that walk would have to repeat the decision about which links had an ON, and the two copies would drift. `GenTableJoins` is the code that knows, at the moment it handles a child, whether an ON will follow. So it should record the leftover condition right there, in a list passed down the recursion, and the separate walk can go.

Passing the list as a parameter also removes state that lives on the object between calls. At present `GetSql` works only because it reads `FromClause` before it looks at the flag, and a comment has to explain that. With the list created in `GetSql` and filled while FROM is generated, the dependency shows in the code. `FromClause` stays a public property and still throws the same error when there is no root table; it just discards the collected conditions.

One effect on `FromClause` is worth stating. Someone who assembles a statement by hand from `FromClause` and `WhereClause` already has to supply link conditions for comma joins, since neither property contains them. The same will now be true for CROSS APPLY, whose condition used to sit in the FROM text in an unusable position. `WhereClause` itself stays the accumulated text only, because the builder tests it to see whether conditions have been added, and mixing link text into it would change those answers.

Order should stay stable. The old walk writes a child's condition, then those beneath it, then moves to the next sibling. Recording the condition before recursing into the child gives the same sequence. For root A with child B and grandchild C, the A–B condition still precedes the B–C one. What does change is layout: each condition is indented on its own line with AND at the end of the previous one, and the extra blank lines the nested version produced go away.

Some things I'm deliberately leaving alone. The lazy ON has no parentheses, but an ON takes a whole search condition, so nothing leaks out of it. The bracket bookkeeping for `BracketJoins` stays as it is, including for joins without an ON, since the brackets wrap the join itself. Left, right and full links in comma style still act as inner joins, because that syntax has no portable way to say otherwise. A cross link nested under an outer join will have its condition applied after the outer join, which can discard null-extended rows; WHERE is the only place available for it.

When every link has an ON, the list ends up empty and the accumulated WHERE text goes out untouched, so those statements don't move by a character. Comma-style statements do change in text even when their meaning doesn't, because of the added parentheses. Any test comparing them literally will need its expected string updated, and the example in the doc comment on `GetSql` needs the same.

Tests should pin down the OR case in comma style, on both the query side and the link side, and a three-level chain for order. They should also cover a cross link with and without a condition in both styles, checking that no WHERE appears when nothing is left to say. CROSS APPLY belongs in both lazy and non-lazy mode, since each writes its ON separately. Finally, an ordinary inner join with conditions should be compared against its current text to prove it hasn't shifted.

@@ -2,8 +2,9 @@
  * Holds the clause texts the builder produces and assembles them into a SELECT statement. WHERE
  * and HAVING text is accumulated by the builder's Add calls. SELECT, FROM, GROUP BY and ORDER BY
  * are computed on each read from the query, its formats and options, and the result-table tree.
- * Generating FROM sets wasSQL1Joins when comma-style joins are used, so GetSql reads FromClause
- * before deciding whether link conditions go into WHERE. Portion drives paging: a positive Limit
+ * Generating FROM also collects the link conditions that have no ON to go into (comma-style
+ * joins, CROSS JOIN and CROSS APPLY), and GetSql writes them into WHERE ahead of the accumulated
+ * text, each part in parentheses. Portion drives paging: a positive Limit
  * adds a record-count column and a limit template after ORDER BY when the formats support paging.
  */
 using System;
@@ -17,12 +18,6 @@
 	{
 		#region Private vars =============
 		private SqlQueryBuilder builder = null;
-
-		/// <summary>
-		/// Set while generating FROM when children are listed with commas instead of JOIN; GetSql
-		/// then writes their link conditions into WHERE.
-		/// </summary>
-		private bool wasSQL1Joins = false;
 
 		private string whereClause;
 
@@ -159,12 +154,13 @@
 
 		/// <summary>
 		/// Recursively renders a result table and its children into FROM text. For SQL2 and Entity
-		/// SQL, children become JOIN clauses with ON conditions; otherwise they follow commas and
-		/// wasSQL1Joins is set. With BracketJoins and non-lazy joins, root A with children B and C
+		/// SQL, children become JOIN clauses with ON conditions; otherwise they follow commas.
+		/// Conditions of links that get no ON are added to whereLinks, a parent's before those of
+		/// its children. With BracketJoins and non-lazy joins, root A with children B and C
 		/// gives '((A INNER JOIN B ON ( x )) INNER JOIN C ON ( y ))': each child adds ')' after its
 		/// ON and '(' to a shared buffer inserted before the root.
 		/// </summary>
-		private string GenTableJoins(ResultTable table, TableLink link, StringBuilder leftBrackets)
+		private string GenTableJoins(ResultTable table, TableLink link, StringBuilder leftBrackets, List<string> whereLinks)
 		{
 			var rows = Formats.GetEolSymbol();
 			bool useEntitySqlJoins = Formats.SqlSyntax == SqlSyntax.SQL2 || Formats.SqlSyntax == SqlSyntax.EntitySql;
@@ -177,9 +173,9 @@
 			builder.Append(tableName);
 			
 			// Non-lazy mode puts the ON right after the table name, before this table's own child
-			// joins; cross joins get no ON.
+			// joins; CROSS JOIN and CROSS APPLY get no ON.
 			if (link != null && !Options.LazyJoins && useEntitySqlJoins) {
-				if (link.LnkType != TableLink.LinkType.Cross) {
+				if (TakesOnCondition(link)) {
 					builder.Append(" ON ( " + link.GetSqlExpr(Formats) + " )");
 				}
 				if (Formats.BracketJoins && leftBrackets != null) {
@@ -196,10 +192,15 @@
             }
 			
 			foreach(ResultTable childTable in table.ChildTables) {
+				// A condition with no ON to go into is kept for WHERE. It is recorded before the
+				// child is rendered, so it comes ahead of the conditions below that child.
+				if (!useEntitySqlJoins || !TakesOnCondition(childTable.Link)) {
+					AddWhereLink(childTable.Link, whereLinks);
+				}
+
 				if (!useEntitySqlJoins) {
 					builder.Append(", " + rows);
-					builder.Append("     " + GenTableJoins(childTable, null, null));
-					wasSQL1Joins = true;
+					builder.Append("     " + GenTableJoins(childTable, null, null, whereLinks));
 				} else {
 					string strJoinType = "";
 					// Direction is read relative to Table1: a Left link whose Table1 is the parent
@@ -233,7 +234,7 @@
 						strJoinType = "INNER JOIN";
 						break;
 					}
-					var childTableExpr = GenTableJoins(childTable, childTable.Link, maxLeftBrackets);
+					var childTableExpr = GenTableJoins(childTable, childTable.Link, maxLeftBrackets, whereLinks);
 					builder.Append(rows);
 					builder.Append("     " + strJoinType + " ");
 					builder.Append(childTableExpr);
@@ -244,7 +245,7 @@
             // between its name and its ON.
             if (link != null && Options.LazyJoins) {
                 if (useEntitySqlJoins) {
-                    if (link.LnkType != TableLink.LinkType.Cross) {
+                    if (TakesOnCondition(link)) {
                         builder.Append(" ON " + link.GetSqlExpr(Formats));
                     }
                     if (Formats.BracketJoins && leftBrackets != null) {
@@ -267,14 +268,20 @@
 		/// </summary>
 		public string FromClause {
 			get {
-				if (RootTable == null) { //Nothing to build on
-					throw new Query.Error(TextResources.Get("errQueryBuilt"));
-				}
-				// Reset before generating so the flag reflects only this FROM text.
-				wasSQL1Joins = false;
-				string result = GenTableJoins(RootTable, null, null);
-				return result;
-			}
+				// Only the text is wanted here; the conditions meant for WHERE are discarded.
+				return GenFromText(new List<string>());
+			}
+		}
+
+		/// <summary>
+		/// Renders the join tree into FROM text and adds to whereLinks every non-empty link
+		/// condition that this text leaves out.
+		/// </summary>
+		private string GenFromText(List<string> whereLinks) {
+			if (RootTable == null) { //Nothing to build on
+				throw new Query.Error(TextResources.Get("errQueryBuilt"));
+			}
+			return GenTableJoins(RootTable, null, null, whereLinks);
 		}
 
 		/// <summary>
@@ -435,29 +442,24 @@
 		/// SqlQueryBuilder builder = new SqlQueryBuilder(query, null);
 		/// builder.BuildSQL();
 		/// SqlStatement stmt = builder.Result;
-		/// string newSql = "SELECT * FROM persons, teams WHERE persons.teamid = teams.id AND teams.name like '%ox%' AND persons.name = 'Bill'";
+		/// string newSql = "SELECT * FROM persons, teams WHERE ( persons.teamid = teams.id ) AND ( teams.name like '%ox%' AND persons.name = 'Bill' )";
 		/// string gotSql = stmt.GetSql(stmt.SelectClause, stmt.OrderClause);
 		/// Assert.AreEqual(newSql, gotSql);
 		/// </code>
 		/// </example>
 		public virtual string GetSql(string selectExpr, string orderExpr) {
-			// FromClause is built first because it sets wasSQL1Joins. WHERE appears when there is
-			// WHERE text or comma joins, with link conditions first and joined to the WHERE text
-			// by AND. GROUP BY, HAVING, ORDER BY and LIMIT are each added only when non-empty.
+			// Generating FROM fills whereLinks with the link conditions that have no ON, and the
+			// WHERE text is then made from them and the accumulated conditions. WHERE, GROUP BY,
+			// HAVING, ORDER BY and LIMIT are each added only when non-empty.
 			string rows = Formats.GetEolSymbol();
+			var whereLinks = new List<string>();
 			var builder = new StringBuilder("SELECT " + selectExpr + " " + rows);
-			builder.Append("FROM " + FromClause + rows);
-			
-			if (wasSQL1Joins || WhereClause != "") {
+			builder.Append("FROM " + GenFromText(whereLinks) + rows);
+
+			string whereText = GenWhereText(whereLinks);
+			if (whereText != "") {
 				builder.Append("WHERE" + rows);
-								
-				if (wasSQL1Joins) {
-					builder.Append(AddSQL1Joins());
-					if (WhereClause != "") {
-						builder.Append(" AND" + rows);
-					}
-				}
-				builder.Append(WhereClause + rows);
+				builder.Append(whereText + rows);
 			}
 
 			if (GroupClause != "") {
@@ -505,28 +507,51 @@
 		}
 
 		/// <summary>
-		/// Recursively writes each child table's link condition on its own line, joined with AND; a
-		/// child's subtree follows after 'AND '. For root A with child B and grandchild C the text
-		/// is the A–B condition, then AND and the B–C condition.
-		/// </summary>
-		private string AddTableLinkConditions(ResultTable table) {
+		/// CROSS JOIN and CROSS APPLY have no ON in SQL, so the conditions of such links can only
+		/// be written into WHERE.
+		/// </summary>
+		private static bool TakesOnCondition(TableLink link) {
+			return link.LnkType != TableLink.LinkType.Cross
+				&& link.LnkType != TableLink.LinkType.CrossApply;
+		}
+
+		/// <summary>
+		/// Records a link condition for WHERE. It is put in parentheses, as in ON, because it may
+		/// contain OR; a link without a condition adds nothing.
+		/// </summary>
+		private void AddWhereLink(TableLink link, List<string> whereLinks) {
+			string condExpr = AdjustCondition(link.GetSqlExpr(Formats));
+			if (condExpr == null || condExpr.Trim() == "") {
+				return;
+			}
+			whereLinks.Add("( " + condExpr + " )");
+		}
+
+		/// <summary>
+		/// Makes the whole WHERE text: the link conditions first, each on its own line, then the
+		/// accumulated conditions, all joined with AND. Next to link conditions the accumulated
+		/// text is put in parentheses, so an OR in it cannot bypass the links; without them it is
+		/// returned as it is.
+		/// </summary>
+		private string GenWhereText(List<string> whereLinks) {
+			if (whereLinks.Count == 0) {
+				return WhereClause;
+			}
+
 			string rows = Formats.GetEolSymbol();
 			var builder = new StringBuilder(200);
-			foreach(ResultTable resultTable in table.ChildTables) {
+			foreach(string linkExpr in whereLinks) {
 				if (builder.Length > 0) {
-					builder.Append(" AND ");
-				}
-				builder.Append("    " + AdjustCondition(resultTable.Link.GetSqlExpr(Formats)) + rows);
-				string childCondExpr = AddTableLinkConditions(resultTable);
-				if (childCondExpr != "") {
-					builder.Append("AND " + childCondExpr + rows);
-				}				
+					builder.Append(" AND" + rows);
+				}
+				builder.Append("    " + linkExpr);
+			}
+
+			if (WhereClause.Trim() != "") {
+				builder.Append(" AND" + rows);
+				builder.Append("    ( " + WhereClause + " )");
 			}
 			return builder.ToString();
-		}
-
-		private string AddSQL1Joins() {
-			return AddTableLinkConditions(RootTable);
 		}
 
         internal void AddToAppropriateJoin(Table table, string condExpr, string boolOp) {
